A one-time tutorial is lost when it fires while no root panel exists. Panel quietly returns false, and the guide only gets another chance if the same event happens again. Events like finishing oil can occur while no root is present, and may not repeat soon or at all.

Such a one-time tutorial should be held instead of dropped. It should then open on the next area entry, item pickup or achievement that finds a root, ahead of any guidebook entry, and still at most one guide per trigger.

Saved data must not change, and every Panel call must return what it returns today.

Panel does its first gating through canShow. That check requires four things: the human is not null, the human is the player, initial data is not being built, and AbstractRoot.Find() returns something. If any of them fails, Panel returns false before it even works out the guide ID, and nothing is recorded. For the first three conditions that is right, because those requests should never produce a guide. The missing root is different. It says nothing about whether the player deserves the guide. It only says there is nowhere to open it at that moment.

The comment on the record check says that an unrecorded ID "is tried again the next time". That reasoning holds for an ID with no guide record, but it also holds by accident for the missing-root case. It only helps if the same event fires again while a root exists.

For showUnlockedGuide the missing root costs nothing. Its conditions are achievements and completed quests, which stay true, so the next EnterArea, GetItem or GetAchievement re-evaluates them and opens the entry. Panel has no such memory. The event that called it is over, and for one-time events like FinishedOil, FinishedCheese or FirstAddCSC the next occurrence may be far off or never come. So the gap is specific to Panel, and specific to the root condition.

Take FinishedOil, whose value is 7. Today, if Human reports finished oil while AbstractRoot.Find() is null, Panel returns false. shownIds stays without 7 and guide 9007 is not opened. If the player never finishes oil again, 9007 never appears. With the new lines, the same call still returns false, but 7 goes into a pending list. The next EnterArea for the player that finds a root opens 9007, adds 7 to shownIds and sets changed. Any Panel call for FinishedOil after that is refused by the once check, as it would be today after a normal showing.

I split canShow in two. canRecord keeps the player, null and initial-data conditions. canShow becomes canRecord plus the root check, so showUnlockedGuide and the new pending path keep exactly the gate they have now. Panel switches its first check to canRecord and only looks at the root after the shownIds check and the GetGuideRecord check have passed. This order means nothing is queued that would be refused anyway: not an ID already shown under once, not an ID without a guide record, and not a request for a non-player.

When the root is missing, Panel still returns false, so every caller sees the same result as today. This matters for ConfigPanel, which passes startSave as the callback and compares the result with true. It will still take its false branch and carry on. For the same reason I do not keep the callback for the deferred showing. The caller has already gone on, and calling startSave again much later would be wrong. The deferred guide therefore opens with the one-argument AddGuidePanel, which the file already uses for guidebook entries.

I queue only when once is true. A call with once false asks for a guide tied to the current moment and allows repeats, so replaying it later out of context makes little sense. When Panel does open a guide directly, it also removes that ID from the pending list. That way a tutorial shown through a normal call is not offered a second time.

The pending list must not touch the stored format. Save5792 writes only shownIds and shownGuides, and I leave both methods' reads and writes as they are. The new field is marked NonSerialized, like changed. WorldData probably also restores this object through a plain cast of a deserialized object. In that case the constructor does not run and a NonSerialized field comes back null. So access goes through a small property that creates the list on first use, and the emptiness check treats null as empty. The constructor also creates the list, which covers new TutorialData() and Load5792. The cost is that a pending tutorial is forgotten when the game quits before a trigger arrives. That is no worse than today, and it keeps saved data as it is.

For the flush I considered a separate public method for panels to call whenever a root appears. That would need changes outside this class and gives callers something new to remember. The class already has three natural moments when the player is active and a root may exist: EnterArea, GetItem and GetAchievement. So the flush hooks into them. A new private showNext first tries the pending list and falls back to showUnlockedGuide only if nothing pending was opened. GetAchievement keeps its guard against AchievementData.Kind.None around that call.

I keep the rule that a trigger opens at most one guide, which showUnlockedGuide already follows. showPending takes IDs from the front of the list in the order they were asked for, and removes each one as it goes. It skips any ID that has meanwhile landed in shownIds, or whose guide record has vanished. It opens the first one that remains and stops. A guidebook entry whose conditions were met on that trigger is not lost, because its conditions still hold on the next trigger. Opening only one guide also avoids stacking several guides through AddGuidePanel at once. Its name suggests it queues panels, but I would rather not depend on that.

The edge cases follow from this. If a non-player or initial-data call arrives with no root, canRecord fails first and nothing is queued, as before. If the same ID is asked for twice while the root is missing, the Contains check keeps one entry. If a trigger arrives while the root is still missing, canShow fails inside showPending, the list stays intact and showUnlockedGuide also bails out, so nothing changes. IsChanged behaves as before: it is set only when something is really recorded in shownIds or shownGuides, never when something is merely queued. That is correct, since the queue is not saved.

The header comment claims both paths act only when a root exists, which stops being true for Panel. I rewrite that part to describe the deferral, the fact that it is not saved, and the one-guide-per-trigger rule. The in-method comment in Panel about refused repeats stays accurate.

A test should pin down several things. A Panel call for a once tutorial with no root returns false and leaves shownIds and IsChanged untouched. A later EnterArea with a root opens guide BaseGuideId plus that ID and records it. A second EnterArea then opens nothing from the queue. Two queued IDs come out on two separate triggers, in the order they were asked for. A once-false call with no root queues nothing. A direct Panel showing removes the ID from the queue. An object produced without running the constructor still handles a trigger without failing.

@@ -3,8 +3,11 @@
  * already seen, and opens them through the root panel. Panel turns a tutorial ID into a guide ID
  * by adding it to BaseGuideId. showUnlockedGuide runs when the player enters an area, gets an item
  * or gets an achievement, and opens at most one guidebook entry whose conditions are met. Both
- * paths act only for the player, only when initial data is not being built, and only when a root
- * exists. Each newly recorded entry sets the changed flag so the data is saved.
+ * paths act only for the player and only when initial data is not being built. When no root
+ * exists, showUnlockedGuide simply waits for a later trigger, while Panel keeps a one-time
+ * tutorial in a pending list that is not saved. The next area, item or achievement trigger that
+ * finds a root opens it before any guidebook entry, and each trigger opens at most one guide.
+ * Each newly recorded entry sets the changed flag so the data is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +61,41 @@
 	private List<ushort> shownIds;
 	private List<uint> shownGuides;
 
+	/// <summary>
+	/// One-time tutorials that were asked for while no root existed. Not serialized, so the saved
+	/// data stays the same; quitting forgets them and the event has to happen again.
+	/// </summary>
+	[NonSerialized]
+	private List<ushort> pendingIds;
+
+	/// <summary>Created on first use, because deserialization leaves the field null</summary>
+	private List<ushort> pending {
+		get {
+			if (pendingIds == null) {
+				pendingIds = new List<ushort>();
+			}
+			return pendingIds;
+		}
+	}
+
+	private bool hasPending { get { return pendingIds != null && pendingIds.Count > 0; } }
+
 	public TutorialData()
 	{
 		changed = true;
 		shownIds = new List<ushort>();
 		shownGuides = new List<uint>();
+		pendingIds = new List<ushort>();
+	}
+
+	private static bool canRecord(HumanData man)
+	{
+		return man != null && man.IsPlayer && !WorldData.IsMakingInitialData;
 	}
 
 	private static bool canShow(HumanData man)
 	{
-		return man != null && man.IsPlayer && !WorldData.IsMakingInitialData && AbstractRoot.Find() != null;
+		return canRecord(man) && AbstractRoot.Find() != null;
 	}
 
 	/// <summary>ガイドを出したら真（閉じた後に callback）。once なら一度きり</summary>
@@ -75,7 +103,7 @@
 	{
 		// When once is false, a guide that was already shown can open again. When once is true, it
 		// returns false instead.
-		if (!canShow(man) || (once && shownIds.Contains((ushort)id))) {
+		if (!canRecord(man) || (once && shownIds.Contains((ushort)id))) {
 			return false;
 		}
 		// For example, FirstLose is 2, so its guide ID is 9002.
@@ -84,6 +112,15 @@
 		if (Master.GetGuideRecord(guideId) == null) {
 			return false;
 		}
+		if (AbstractRoot.Find() == null) {
+			// No root to open in. A one-time guide waits for the next trigger that finds a root.
+			// The callback is not kept, because the caller goes on at once when this returns false.
+			if (once && !pending.Contains((ushort)id)) {
+				pending.Add((ushort)id);
+			}
+			return false;
+		}
+		pending.Remove((ushort)id);
 		if (!shownIds.Contains((ushort)id)) {
 			shownIds.Add((ushort)id);
 			changed = true;
@@ -117,13 +154,49 @@
 		return false;
 	}
 
-	public void EnterArea(HumanData man) { showUnlockedGuide(man); }
-	public void GetItem(HumanData man) { showUnlockedGuide(man); }
+	/// <summary>待っているチュートリアルを一つ出す。出したら真</summary>
+	private bool showPending(HumanData man)
+	{
+		if (!hasPending || !canShow(man)) {
+			return false;
+		}
+		// Oldest first. IDs shown meanwhile or without a guide record are dropped.
+		while (pendingIds.Count > 0) {
+			ushort id = pendingIds[0];
+			pendingIds.RemoveAt(0);
+			if (shownIds.Contains(id)) {
+				continue;
+			}
+			uint guideId = BaseGuideId + id;
+			if (Master.GetGuideRecord(guideId) == null) {
+				continue;
+			}
+			shownIds.Add(id);
+			changed = true;
+			AbstractRoot.Find().AddGuidePanel(guideId);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One guide per trigger: a waiting tutorial first, otherwise an unlocked guidebook entry,
+	/// which stays ready for the next trigger because its conditions still hold.
+	/// </summary>
+	private void showNext(HumanData man)
+	{
+		if (!showPending(man)) {
+			showUnlockedGuide(man);
+		}
+	}
+
+	public void EnterArea(HumanData man) { showNext(man); }
+	public void GetItem(HumanData man) { showNext(man); }
 
 	public void GetAchievement(HumanData man, AchievementData.Kind kind)
 	{
 		if (kind != AchievementData.Kind.None) {
-			showUnlockedGuide(man);
+			showNext(man);
 		}
 	}
 
